When the function list file still carries an old-style signature, Verify re-signs it and overwrites the file in place. The overwrite truncates the file first, so an interrupted or failing write can leave a damaged file that no signature check accepts. The new signature is also written without first checking that the current encryptor accepts it. Both cases can leave a file that is rejected on every later start. The upgrade should only ever swap in a complete, confirmed file, leave the original untouched on failure, and keep the previous content on disk for recovery.

The upgrade path in Verify only runs after two things happen: the cached encryptor rejects the signature, and the embedded RSA key accepts it. At that point it calls `_encryptor.Sign(plainText)`, builds `plainText + cipherV2`, and hands the result straight to `File.WriteAllText(PathParameter.PathFunctionList, contentV2)`. That call opens the target file in create mode, which truncates it, and then writes the new content. The old content is gone as soon as the write starts, and there is no copy of it anywhere.

That is the weak spot. This upgrade runs once per device, on the one file that the widget's command list depends on. If the process is stopped mid-write, or the disk fills, or another handle holds the file, the comment above the write is right that `result` stays false for that call. But the file on disk may already be truncated or half written. On the next start, neither the cached encryptor nor the embedded key accepts it, and nothing in this class can recover the lost content.

There is a second, quieter way to end up in the same state. The new signature is never checked before it is written. If `Sign` returns something that `Verify` on the same encryptor does not accept, for example because of a mismatch in the TPM-backed path, today's code writes it and returns true. The next load then fails both checks, because the file now holds the new signature rather than the old one. So a single bad sign call permanently replaces a file that was valid.

I want the upgrade to do three things. It should confirm the fresh signature with the cached encryptor before touching the disk. It should write the new content to a temporary file next to the target and swap it in with `File.Replace`, so readers see either the old file or the complete new one. And it should keep the previous content as a backup beside the target. `File.Replace` takes a backup name and handles keeping the old copy itself. Because the temporary file sits in the same directory, the source and target are on the same volume, which `File.Replace` needs. On Windows it also keeps the target's attributes, which the truncating write does not guarantee either.

There is a cheaper fix: read the file before writing and write the old content back in the catch. I am not doing that. Restoring needs another write to the same file, which can fail for the same reason the first one did, and it does nothing if the process dies. A temp file plus replace never puts the target in a partial state, which is the real goal. Another option is to leave the upgrade out entirely and always accept the old signature. That would change what Verify does for every device still on the old form, and the rewrite exists on purpose, so it stays.

To keep Verify readable, I am moving the work into two private helpers. `UpgradeFunctionList(plainText, path)` signs, checks the new signature, and throws `InvalidOperationException` if it is not accepted. `ReplaceFile(path, content)` writes the temp file and swaps it in. In Verify, the branch that matched the embedded key then calls the upgrade and sets `result = true` only if it returns normally. All failures still surface as exceptions, so they flow into the existing `catch(Exception e)` with its "Cannot check or update config file correctly" warning, and Verify returns false as it does today when the write throws. That keeps one rule for every upgrade failure: false for that call, and the file left as it was, so the next Verify tries again.

The local `cipherV2`, which started as a copy of `cipherV1OrV2`, is now only read in the first check, so I am dropping it and passing `cipherV1OrV2` directly. The upgrade helper has its own `cipherV2`. The file format does not change: it is still the plain text immediately followed by the signature, written with `File.WriteAllText`'s default encoding, so the parser reads the upgraded file exactly as before. The embedded key string and the comment above it stay exactly as they are.

Edge cases. If the target does not exist when the upgrade runs, `File.Replace` would throw. That should not normally happen, since the plain text was probably just read from that path, but I fall back to `File.Move` in that case, which matches today's create-on-write behaviour. If a stale temporary file is left from an earlier crash, `File.WriteAllText` overwrites it. If the backup already exists from an earlier attempt, `File.Replace` replaces it, so the backup always holds the content that was on disk just before the last successful swap. If anything in the write or swap throws, I delete the temp file and rethrow. That cleanup must not hide the real exception, so it logs its own failure and carries on.

Callers should notice only these differences. Two extra files can now appear next to the function list: the temporary one, briefly, and the backup, which stays. In the case where the fresh signature does not verify, Verify now returns false where it used to return true. Everything else is unchanged for the singleton registration and for the parser, which is built with `new CompositionEncryptor()` and the same `PathParameter.PathFunctionList`. No constructor or public member changes, so the DI registration and those construction sites still compile and behave the same.

Two example runs. First, take a file whose signature only the embedded key accepts, where the process is killed during the write. Today the target is already truncated, and the next start rejects it under both keys. With the change, only the temporary file is incomplete, the target still holds the old content and signature, the next Verify reaches the embedded-key branch again, and it retries the upgrade. Second, take a case where `Sign` returns a signature S that the same encryptor rejects. Today the file becomes plain text plus S, and Verify returns true once and false forever after. With the change, the `InvalidOperationException` is caught and logged, Verify returns false for that call, and the file keeps its old signature.

On a good run, the results match today's: the target ends up as plain text followed by the new signature, and Verify returns true and logs "Update config file done". The only difference on disk is the backup holding the previous content.

For tests, I would write a file signed only with the old form into a temporary directory. Then I would check four things: after Verify returns true, the target verifies under the cached encryptor; the backup matches the original bytes; no temporary file is left behind; and if the target is locked during the swap, Verify returns false and the target is unchanged. How the tests point `PathParameter.PathFunctionList` at a scratch directory still has to be checked. The encryptor is chosen inside the class, so the rejected-signature case is probably only reachable with a seam that does not exist yet, and I will leave it out of this round.

@@ -3,9 +3,11 @@
  * ARM64 devices it uses a TPM-backed encryptor if one can be constructed. Otherwise, and on every
  * other device, it uses an RSA key container named by _keyContainerName. Verify accepts a
  * signature that the cached encryptor confirms. Failing that, it checks the signature against a
- * fixed RSA key; on a match, it re-signs the text with the cached encryptor and rewrites the
- * function list file. Exceptions raised while checking or rewriting are logged and make Verify
- * return false.
+ * fixed RSA key; on a match, it re-signs the text with the cached encryptor, checks that the new
+ * signature verifies, and rewrites the function list file through a temporary file that replaces
+ * it in one step, keeping the previous content as a backup. Exceptions raised while checking or
+ * rewriting are logged and make Verify return false; a failed rewrite leaves the original file
+ * in place.
  */
 using System;
 using DalneLia.Security.Cryptography;
@@ -20,6 +22,8 @@
     {
         private readonly NLogger.ILogger _logger = NLogger.LogManager.GetCurrentClassLogger();
         private readonly string _keyContainerName = "BRIVERIAExpertWidgetFunctionCommandListKey";
+        private const string TemporaryFileSuffix = ".upgrade.tmp";
+        private const string BackupFileSuffix = ".v1.bak";
         /// <summary>
         /// Null until the first Sign or Verify call, then reused for the life of this instance;
         /// choosing it in Verify happens outside the try, so a construction failure there
@@ -41,7 +45,6 @@
         public bool Verify(string plainText, string cipherV1OrV2)
         {
             bool result = false;
-            string cipherV2 = cipherV1OrV2;
 
             if (_encryptor == null)
             {
@@ -50,7 +53,7 @@
 
             try
             {
-                if (_encryptor.Verify(plainText, cipherV2))
+                if (_encryptor.Verify(plainText, cipherV1OrV2))
                 {
                     result = true;
                 }
@@ -62,12 +65,10 @@
                     if (new RSAEncryptor("<RSAKeyValue><Modulus>0Ocf2ZcKSmECVLhRA9VOh987eVdrwswEPwcKk4vwVs62xv/9YE5SCBp9SJA+7UOk/GVveWWx1Xn9ucfiCYWbKhuiBtB2HQOCqQgYHvHY0H47NvOIiJeeE+/ry+usRGnskFDxf5zGRBM6t1cBe4KZ5QRwyFJ+/+E6uv5B30wtpKE=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>").Verify(plainText, cipherV1OrV2))
                     {
                         _logger.Debug("Try to improve the security of config file.");
-                        cipherV2 = _encryptor.Sign(plainText);
-                        var contentV2 = plainText + cipherV2;
-                        // Overwrites the function list file with the plain text immediately
-                        // followed by the new signature. If this write throws, result stays false
-                        // even though the old signature verified.
-                        File.WriteAllText(PathParameter.PathFunctionList, contentV2);
+                        // Replaces the function list file with the plain text immediately followed
+                        // by the new signature. If this throws, result stays false even though the
+                        // old signature verified, and the file keeps its old content.
+                        UpgradeFunctionList(plainText, PathParameter.PathFunctionList);
                         _logger.Debug("Update config file done");
                         result = true;
                     }
@@ -79,6 +80,73 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Re-signs <paramref name="plainText"/> with the cached encryptor and stores the plain
+        /// text immediately followed by the new signature at <paramref name="path"/>. Throws if the
+        /// new signature cannot be confirmed or the file cannot be replaced; in both cases the
+        /// existing file is left as it was.
+        /// </summary>
+        private void UpgradeFunctionList(string plainText, string path)
+        {
+            var cipherV2 = _encryptor.Sign(plainText);
+
+            // Writing a signature that the cached encryptor itself rejects would leave a file that
+            // neither check accepts, so it is refused before anything touches the disk.
+            if (!_encryptor.Verify(plainText, cipherV2))
+            {
+                throw new InvalidOperationException($"New signature from {_encryptor.GetType()} cannot be verified");
+            }
+
+            var contentV2 = plainText + cipherV2;
+            ReplaceFile(path, contentV2);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="content"/> to a temporary file next to <paramref name="path"/>
+        /// and then swaps it in, so that readers see either the old or the new content and never a
+        /// partly written file. The previous content is kept beside the target as a backup.
+        /// </summary>
+        private void ReplaceFile(string path, string content)
+        {
+            var temporaryPath = path + TemporaryFileSuffix;
+            var backupPath = path + BackupFileSuffix;
+
+            try
+            {
+                File.WriteAllText(temporaryPath, content);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, backupPath);
+                    _logger.Debug($"Previous config file kept at {backupPath}");
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, $"Cannot remove temporary file {path}");
+            }
         }
 
         private IEncryptor GetEncryptor()
